When the engine finishes planning but the operation cannot go ahead, the person at the window is told nothing. A negative plan status, or an exception while starting the apply step, only reaches the log, and the controls are not turned back on.

In an attended run, any failure between planning and applying should show a readable message naming the operation, the reason (with the error code for a failed plan) and how to try again, and the controls should become usable. A failed uninstall must be described as an uninstall. Runs without the full interface must only log, never prompt.

OnPlanComplete is the bridge between a finished plan and Engine.Apply. It only acts when e.Status is zero or greater. For a negative status there is no other branch, so the method logs the event properties and returns. The summary above it says as much: the status is only logged, and nothing here re-enables the controls.

There is a second quiet exit. Inside the success branch, the handle fetch and the Apply call sit in their own try block, whose catch writes the exception's message to the log and stops. The outer catch does call ShowErrorMessage, but it passes the bare exception text, which does not say which operation was being attempted. So three ways of failing to start give two silences and one message without context.

For the user this looks like a hang. The click was accepted, the controls were most likely disabled by the click handler, and then the window sits still. The only evidence is in a log file that most people will not know exists. This is the gap worth closing, and OnPlanComplete is the right place because that is where it becomes known that nothing will be applied.

Take a plan that ends with status 0x80070005, with m_OperationMessage holding "Install Web Server". Under the present lines e.Status is negative, the condition is false, and the window shows nothing. Under the new lines the else branch builds a text that begins "Install Web Server could not be started.", goes on with "Setup could not prepare the changes: Access is denied (error 0x80070005)." on an English system, and ends by telling the user to close the installer and run it once more. A status of 0 still takes the first branch and reaches Apply exactly as it does now.

For the reason I want both words and a number. Win32Exception turns a status into the system's own wording, which is better than a table of codes I would have to maintain. The number is formatted with X8, so a negative integer comes out as the familiar eight hexadecimal digits that people can search for. When the system has no wording for a code, its generic text appears and the number still identifies the failure. I trim a trailing full stop from the wording so that the sentence reads properly with the code in brackets after it.

Naming the operation takes a little care. m_OperationMessage is the natural source, since the option handlers probably store their verb and product name in it before they plan. The uninstall button is different: btn_uninstall_click goes from its component variables straight to Plan(LaunchAction.Uninstall) without storing a message. If I used the field blindly, a failed uninstall could be reported as the install that happened to come before it, which is worse than saying nothing.

I could store a message in m_OperationMessage from the uninstall handler, but that field is probably read by other parts of the interface, and changing its content there could alter texts that have nothing to do with this problem. A small private mark is safer. It is set just before the uninstall plan is requested and consumed when the plan completes. If Plan itself throws, the handler's catch clears it, so the mark cannot leak into a later operation.

Consuming the mark has to happen on every completion, not only on failures. Otherwise a successful uninstall plan would leave it set, and a later failure would be mislabelled. That is why the operation text is taken at the very top of OnPlanComplete, before the try, where both catch blocks can use it too. If the mark is not set and m_OperationMessage is empty, for instance when a plan was probably requested from somewhere other than a click, the text falls back to "The requested operation", so the sentence still reads sensibly.

The message alone is not enough if the window stays locked. I call EnableControl through the dispatcher before showing the text, with the same Action<Int32> and 0 argument that this class already uses for that purpose. This does not restore the option's own label, which probably still shows an in-progress state, so the closing sentence sends the user to a fresh start of the installer instead of promising that a second click will work. Rolling back each package's option state would mean remembering the previous value for every product, which is a bigger change than the missing message calls for.

Unattended runs need the opposite treatment. If the bundle is started quietly or passively, a message box could wait for a person who is not there. The bootstrapper command already carries the display level, so the new method logs the full text and returns unless the level is Display.Full. This does affect the outer catch, which today calls ShowErrorMessage whatever the display level is; from now on it prompts only in an attended run. I think that is the right rule for all three exits, and it is better to have one rule than two.

Reporting must not create a new failure. The handle fetch can fail because the dispatcher is going away, and in that case another Invoke may fail too. If that second exception left the inner catch, it would land in the outer one, which would try to report again and could let an exception out of an engine callback. So the reporting method has its own catch that only logs. The original failure is logged before reporting begins, and the details of both are kept.

I considered leaving the outer catch as it is, because it already shows something. But it covers the same situation, a plan that completed and an apply that never started, and a bare framework message is hard to connect with the button that was pressed. Sending it through the same method gives all three exits the same wording and the same unlocked controls. The stack frame logging above it keeps its place and its text.

The other choice would be to throw from the negative branch and let the outer catch report it. That is shorter, but it would use an exception for an ordinary outcome the engine reports as a value, and it would write a stack trace that says nothing useful. An explicit else beside the status check is easier to follow. The summary also has to change, since its claim that a negative status is only logged would no longer be true.

A test should pin down the texts and the conditions around them. With a negative status and Display.Full, the window gets one message containing the operation and the eight-digit code, and Apply is not called. With the same status and a quiet display, only the log is written. An uninstall plan that fails after an earlier install must begin with "Uninstall could not be started.", and an option plan that fails after that must name its own operation. A status of 0 must still lead to a single Apply call, and an exception from that call must produce a message with the exception's text as its reason.

@@ -11,6 +11,7 @@
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
@@ -739,6 +740,9 @@
                 base.Engine.StringVariables["InstallDecisionPoint"] = "no";
                 base.Engine.StringVariables["InstallWebServer"] = "no";
                 base.Engine.StringVariables["InstallToadForOracle"] = "no";
+                // No operation message is stored for an uninstall, so the pending plan is marked
+                // here for OnPlanComplete to name it correctly if it fails.
+                m_uninstall_click_pending = true;
                 base.Engine.Plan(LaunchAction.Uninstall);
             }
             catch (Exception ex)
@@ -750,6 +754,8 @@
                     Log.WriteLog("btn_uninstall_click() catch exception: {0}", (sf == null) ? "null" : sf.ToString());
                 }
                 Log.WriteLog("btn_uninstall_click() catch exception:\r\n{0}", ex.ToString());
+                // The plan was not requested, so the mark must not reach a later operation.
+                m_uninstall_click_pending = false;
                 BootstrapperDispatcher.Invoke(DispatcherPriority.Normal, new Action<string>(m_main_window.ShowErrorMessage), ex.Message);
             }
         }
@@ -777,13 +783,76 @@
             }
         }
 
+        // True from the moment btn_uninstall_click requests its plan until that plan completes.
+        private bool m_uninstall_click_pending = false;
+
+        /// <summary>
+        /// Returns the words that name the planned operation in a failure message. The uninstall
+        /// mark is cleared on every call, so it describes one plan only.
+        /// </summary>
+        private string TakePlannedOperationText()
+        {
+            bool is_uninstall = m_uninstall_click_pending;
+            m_uninstall_click_pending = false;
+
+            if (is_uninstall == true)
+                return "Uninstall";
+
+            // A plan that was not requested by an option click may have no message at all.
+            if (string.IsNullOrEmpty(m_OperationMessage) == true)
+                return "The requested operation";
+
+            return m_OperationMessage;
+        }
+
+        /// <summary>
+        /// Describes a failed plan status in the system's own words, followed by the code as eight
+        /// hexadecimal digits, for example "Access is denied (error 0x80070005)".
+        /// </summary>
+        private string DescribePlanStatus(int status)
+        {
+            string cause = new Win32Exception(status).Message.TrimEnd('.', ' ', '\r', '\n');
+            return string.Format("Setup could not prepare the changes: {0} (error 0x{1:X8}).", cause, status);
+        }
+
+        /// <summary>
+        /// Tells the user that an operation ended before Apply could run, and makes the controls
+        /// usable again. Without the full interface the text is only logged, because nobody may be
+        /// there to answer a prompt.
+        /// </summary>
+        private void ShowStartFailure(string operation, string reason)
+        {
+            try
+            {
+                // The option text may still show an in-progress state, so the advice is to start
+                // the installer again and not to repeat the click.
+                string message = operation + " could not be started.\r\n\r\n"
+                    + reason + "\r\n\r\n"
+                    + "To try again, close the installer and run it once more.";
+                Log.WriteLog("ShowStartFailure() message={0}", message);
+
+                if (base.Command.Display != Display.Full)
+                    return;
+
+                BootstrapperDispatcher.Invoke(DispatcherPriority.Normal, new Action<Int32>(EnableControl), 0);
+                BootstrapperDispatcher.Invoke(DispatcherPriority.Normal, new Action<string>(m_main_window.ShowErrorMessage), message);
+            }
+            catch (Exception ex)
+            {
+                // Reporting a failure must not throw into the engine callback that reports it.
+                Log.WriteLog("ShowStartFailure() catch exception:\r\n{0}", ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Takes a completed plan to Apply. Status is an HRESULT, so zero or a positive value means
-        /// planning succeeded. A negative status is only logged: no Apply is made, and nothing here
-        /// re-enables the controls.
+        /// planning succeeded. A negative status, or an exception before Apply has started, is
+        /// logged and passed to ShowStartFailure, which informs the user in an attended run.
         /// </summary>
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
+            // Taken on every completion, successful or not, so the uninstall mark never goes stale.
+            string operation = TakePlannedOperationText();
             try
             {
 
@@ -804,10 +873,16 @@
                     }
                     catch (Exception exception1)
                     {
-                        // A failure of the handle fetch or of Apply is only logged by its message;
-                        // unlike the outer catch, it shows no error to the user.
+                        // A failure of the handle fetch or of Apply is logged by its message and
+                        // then shown to the user with the name of the operation.
                         Log.WriteLog("OnPlanComplete Exception={0}", exception1.Message.ToString());
-                    }
+                        ShowStartFailure(operation, exception1.Message);
+                    }
+                }
+                else
+                {
+                    // Planning failed, so there is nothing to apply.
+                    ShowStartFailure(operation, DescribePlanStatus(e.Status));
                 }
             }
             catch (Exception ex)
@@ -819,7 +894,7 @@
                     Log.WriteLog("OnPlanComplete() catch exception: {0}", (sf == null) ? "null" : sf.ToString());
                 }
                 Log.WriteLog("OnPlanComplete() catch exception:\r\n{0}", ex.ToString());
-                BootstrapperDispatcher.Invoke(DispatcherPriority.Normal, new Action<string>(m_main_window.ShowErrorMessage), ex.Message);
+                ShowStartFailure(operation, ex.Message);
             }
         }
     }
